On an agent server, SystemCreatedOn and SystemLastModifiedOn give 1 January of year 1 when no date has been set. Nothing on the class marks that value as missing, so a consumer that displays it, sorts by it or computes an age from it gets a wrong answer that looks like real data. Consumers should be able to ask an agent server for either audit date and get no value when it is unset, and the real date otherwise. The two existing properties must keep their type, column mapping and values, so that current consumers keep working.

SystemCreatedOn and SystemLastModifiedOn are auto-properties of type DateTime. A DateTime always holds something, so when neither the mapping nor a caller assigns one, it holds DateTime.MinValue. The comment on SystemCreatedOn admits this and remarks that the saved-search classes use a nullable type for the same dates. SystemLastModifiedOn behaves identically but has no comment, so someone who starts from that property gets no warning at all. The root of the problem is that "no date" and "a date" share one type, and the class leaves each consumer to know the convention.

Take an agent server whose SystemCreatedOn is 2020-03-05 14:30 and whose SystemLastModifiedOn was never filled. Today the second property reads 0001-01-01 00:00:00. A check for whether the modification precedes the creation comes out true, and subtracting the value from the current time gives an age of roughly two thousand years. With the new methods, GetSystemCreatedOn returns 2020-03-05 14:30 and GetSystemLastModifiedOn returns null. A less-than comparison against null is false in C#, and the age becomes null, so the missing date stays visibly missing.

The obvious alternative is to make both properties nullable, as the comment about the saved-search classes suggests. I decide against it because it breaks any consumer that reads the property into a DateTime or calls a DateTime member on it directly. It would probably also change what is sent for an unset date, from a year 1 timestamp to a null, and existing clients may not accept that. Keeping the properties as they are and offering the nullable reading beside them fixes the ambiguity without forcing anyone to move at once. The cost is that code which keeps reading the raw properties still sees year 1, so the comments have to point to the better route.

I make the new members methods, not read-only properties. This class is a data carrier whose properties are bound to columns through DataLocation attributes, and it is probably serialized as well. An extra public property would be likely to appear in the payload, and whatever walks the properties for their attributes might meet one that has none. Methods avoid both questions: they hold no state, they are computed from the existing properties on every call, and so they can never disagree with them. The names follow the property names, so the pairing is easy to find.

Both methods go through one private helper, so the rule for "unset" is written once. It compares with DateTime.MinValue. DateTime equality looks at the ticks and ignores Kind, so a minimum value marked as UTC counts as unset too. Any other value comes back untouched, Kind included; I do no time zone conversion, because nothing here says which zone the columns use. One limit remains: if someone shifts a year 1 value by a few hours and assigns the result, it no longer equals the minimum and is returned as a date. I prefer that to guessing a threshold below which dates count as missing. A genuine audit date at the very first instant of year 1 is not a case worth protecting.

The comments need to follow. The one on SystemCreatedOn should name the method that gives null, SystemLastModifiedOn should get the same explanation, and the opening description should say that the two methods are computed and have no column of their own. Elsewhere in the program, the agent request and response models have a member called AgentServer, but on the response it is a secured object identifier and not this class, so they are unaffected.

A test should pin down four things. A newly constructed AgentServer returns null from both methods while both properties still equal DateTime.MinValue. An assigned date comes back with the same ticks and the same Kind. Setting only one of the two dates leaves the other method returning null, which would catch a method wired to the wrong property. Finally, assigning DateTime.MinValue again after a real date brings back null, which shows that nothing is remembered between calls.

@@ -2,7 +2,8 @@
  * Describes an agent server as a ResourceServerRef extended with a status, a temporary directory
  * and audit fields, each read through DataLocation attributes. Where a property has two or three
  * attributes, they share the same last argument, which matches the property name, so several
- * stored columns feed one reference-typed property.
+ * stored columns feed one reference-typed property. The two audit dates also have Get methods that
+ * return null for an unset date; these are computed from the properties and have no column.
  */
 namespace Relativity.Services.ResourceServer
 {
@@ -49,14 +50,43 @@
         public User.UserRef SystemLastModifiedBy { get; set; }
 
         /// <summary>
-        /// This is a plain DateTime, so an unset value reads as DateTime.MinValue. The saved-search
-        /// classes use Nullable&lt;DateTime&gt; for the same audit dates.
+        /// This is a plain DateTime, so an unset value reads as DateTime.MinValue. Call
+        /// GetSystemCreatedOn to get null in that case. The saved-search classes use
+        /// Nullable&lt;DateTime&gt; for the same audit dates.
         /// </summary>
         [DataLocation("ExtendedResourceServer", "CreatedOn", "SystemCreatedOn", FieldType.Date, 32, "", "", "", "SystemCreatedOn")]
         public DateTime SystemCreatedOn { get; set; }
 
+        /// <summary>
+        /// As with SystemCreatedOn, an unset value reads as DateTime.MinValue. Call
+        /// GetSystemLastModifiedOn to get null in that case.
+        /// </summary>
         [DataLocation("ExtendedResourceServer", "LastModifiedOn", "SystemLastModifiedOn", FieldType.Date, 32, "", "", "", "SystemLastModifiedOn")]
         public DateTime SystemLastModifiedOn { get; set; }
+
+        /// <summary>
+        /// Returns SystemCreatedOn, or null when that date is unset.
+        /// </summary>
+        public DateTime? GetSystemCreatedOn()
+        {
+            return NullIfUnset(SystemCreatedOn);
+        }
+
+        /// <summary>
+        /// Returns SystemLastModifiedOn, or null when that date is unset.
+        /// </summary>
+        public DateTime? GetSystemLastModifiedOn()
+        {
+            return NullIfUnset(SystemLastModifiedOn);
+        }
+
+        /// <summary>
+        /// DateTime equality ignores Kind, so DateTime.MinValue counts as unset whatever its Kind.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime auditDate)
+        {
+            return auditDate == DateTime.MinValue ? (DateTime?)null : auditDate;
+        }
 	}
 	#endregion
 
